When a registration attempt throws partway through, the scroll entries it already recorded are kept exactly as first stored. A later attempt may find or create different spell and scroll objects, for example because a different database is passed or its lists were replaced. The entry still points at the objects from the failed attempt, which are no longer in the database the spells were finally installed into. Code that reads those entries, such as the merchants' stock, then offers a scroll the game does not know. After a successful install, each entry should name the spell and scroll that are actually registered.

Install walks Spells in order. For each definition it looks in db.spells for a SpellData whose spellName equals the Id, creates one if none is found, and overwrites its fields. It then does the same for the scroll in db.items, matched on itemName. Last, it records the pair in ScrollEntries, but only when no entry with that Def exists yet. The comment there says an entry added during an attempt that later threw "is kept as first added and not added a second time". That is the weakness. Duplicate entries are prevented, but so is any update to the Spell and Scroll fields of an entry that already exists.

Those fields are correct only if every attempt finds the same objects. Nothing guarantees that. Installed stays false after a thrown exception, and the Driver calls Install again a second later with whatever database it has at that point. If the database object is a different instance, or the game has replaced db.spells or db.items with fresh lists, the lookups by name find nothing. The retry creates new SpellData and ItemData objects and adds them to the current lists. The entries from the first attempt keep referencing the earlier objects, which now live in no list the game reads.

Take a concrete case. Attempt one runs against database A and gets through Dual Blade Slash, Parry and Piercing Step before something in the loop throws on Shadowstep. ScrollEntries then holds three entries whose Spell and Scroll are objects inside A. Attempt two runs against database B, whose lists do not contain those objects. With the present lines, the loop creates six new spells and six new scrolls in B, and adds three new entries for Shadowstep, Spinning Maelstrom and Returning Throw. The first three entries still point into A. Installed becomes true and the summary reports 6 spells and 6 scrolls. Yet "Scroll of Dual Blade Slash" as the merchants see it is an item missing from B.items, and its spell field names a SpellData missing from B.spells. With the new lines, the same run ends with six entries in the same order. All twelve references are objects in B, and every entry's Scroll.spell is its own Spell.

The merchants iterate ScrollEntries, and the cast-flow tests walk the same list after installing. So this list is what the rest of the mod treats as the truth about what was registered. A stale entry does not just cost a little memory. It probably makes merchants sell a scroll whose spell the game cannot look up, and a cast taught that way would fail to resolve.

The fix I want is small in logic. On every attempt that reaches a definition, the entry for that definition must end up naming the spell and scroll this attempt found or created. If there is no entry yet, one is added exactly as today. If there is one, its Spell and Scroll are reassigned. I am moving this into a small private helper beside Install, so the loop reads as "remember this pair" and the rule lives in one commented place.

I considered two alternatives the code itself suggests. The first is to clear ScrollEntries at the start of each attempt and rebuild it. That contradicts the documented promise that an entry is never removed or replaced. Other code may also keep a reference to an entry object between frames, and that object would then silently fall out of the list. The second is to build the entries in a local list and copy them in only after the loop finishes. That would leave the list empty during a partial attempt, which is also a change callers might notice, and it needs more restructuring than the problem calls for. Updating the existing entry object in place keeps its identity, its position and the one-entry-per-definition rule. Only the two references that can go stale change.

The match on Def stays a reference comparison. Def still identifies the entry, and definitions in Spells are created once in a static initializer, so the same MeleeSpellDef comes back on every attempt. I use Find instead of Exists so the helper gets the entry back to update it. Assigning Spell and Scroll unconditionally is simpler than checking whether they changed first, and it is harmless when they did not change. When the retry finds the very same objects, which is the common case of an exception followed by a retry on an unchanged database, the assignment stores identical references and nothing observable differs.

Order still follows Spells. A new entry is appended only when the loop reaches a definition that has none. The loop always starts from the first definition, and an attempt that throws stops partway, so definitions are always first reached in list order. Repointing never moves an entry. The count in the final log line is unchanged, because the number of entries is still one per definition that has been reached.

Now the edge cases. An attempt that stops at the list check, because db.spells or db.items is null, never reaches the loop, so entries from an earlier attempt stay as they were until a later attempt gets through. That is acceptable, since Installed is still false and the Driver keeps retrying. An attempt that throws halfway repoints the entries it reaches and leaves later ones as the previous attempt stored them. The next attempt fixes those too, and Installed only becomes true after a pass that reached every definition. So once Installed is true, every entry names objects from that final pass. This is the guarantee the task asks for.

I also need to consider what happens to the orphaned objects from the failed attempt. They stay in whatever lists they were added to, or nowhere if those lists are gone. I am not trying to remove them from an old database. That database is not the one being installed into, and Install is never handed it again, so it has no safe way to reach it.

Several comments have to change with the behaviour. The file header should say that kept entries are pointed at what a later attempt finds or creates. The doc on ScrollEntry.Def should say that the entry object, not its contents, is what survives attempts. Spell and Scroll should say they hold what the latest attempt to reach the definition used. The ScrollEntries summary should say that the entry object is never removed or replaced while its references are reassigned. The Install summary gains a sentence about the entries, and the loop comment now describes a call to the helper instead of the old Exists check.

Callers keep the same surface. Installed, ScrollEntries, Spells, ScrollEntry and its three fields keep their names, types and visibility. The helper is private. A caller would notice only one difference: after a retry against a different or rebuilt database, an existing entry's Spell and Scroll now change to the newly registered objects instead of staying on the old ones.

A test should pin this down directly. Install against one database and make the loop throw partway, for instance by having the item list throw on Add for the fourth scroll. Then call Install again with a second, fresh database and check the result. Installed should be true and ScrollEntries.Count should equal the number of Ids. Every entry's Spell should be contained in the second database's spells list and its Scroll in its items list, and Scroll.spell should be the same object as Spell. The entry objects from the first attempt should be the same instances as before, now in the first three positions. A second test, retrying on the same database after an exception, should show the entries still naming the very objects the first attempt created, so the ordinary retry path is untouched.

@@ -5,7 +5,10 @@
  * creates each spell and scroll by name, overwrites their fields from the definition, and records
  * the pair in ScrollEntries. A thrown exception, or a database that lacks its lists, leaves
  * Installed false. A later call then starts over and updates the objects an earlier attempt
- * already added instead of adding new ones.
+ * already added instead of adding new ones. An entry kept from an earlier attempt is pointed at
+ * whatever the later attempt finds or creates, so once Installed is true every entry names the
+ * spell and scroll in the database that attempt was given, even when that database or its lists
+ * are not the ones an earlier attempt wrote into.
  */
 using System;
 using System.Collections.Generic;
@@ -27,15 +30,19 @@
         {
             /// <summary>
             /// The definition from Spells. Install matches entries on this reference, so a
-            /// definition gets one entry however many attempts run.
+            /// definition gets one entry however many attempts run. The entry object itself is
+            /// kept across attempts; only Spell and Scroll are reassigned.
             /// </summary>
             internal MeleeSpellDef Def;
             /// <summary>
-            /// The SpellData found in or added to db.spells for this definition.
+            /// The SpellData found in or added to db.spells for this definition by the latest
+            /// attempt that reached it. A retry against another database, or against lists that
+            /// were replaced, moves this to the object that retry registered.
             /// </summary>
             internal SpellData Spell;
             /// <summary>
-            /// The scroll found in or added to db.items, whose spell field points at Spell.
+            /// The scroll found in or added to db.items by the latest attempt that reached this
+            /// definition, whose spell field points at Spell.
             /// </summary>
             internal ItemData Scroll;
         }
@@ -48,7 +55,9 @@
 
         /// <summary>
         /// One entry per definition. It is added the first time Install gets through that
-        /// definition and is never removed or replaced, so its order follows Spells.
+        /// definition and the entry object is never removed or replaced, so its order follows
+        /// Spells. Every later attempt that reaches the definition reassigns the entry's Spell and
+        /// Scroll, so after a successful Install they are the objects that attempt registered.
         /// </summary>
         internal static readonly List<ScrollEntry> ScrollEntries = new List<ScrollEntry>();
 
@@ -120,6 +129,8 @@
         /// <summary>
         /// Loads the icons, then registers one SpellData and one scroll per spell. Entries already in
         /// the database from an earlier, failed attempt are reused, so nothing is added twice.
+        /// ScrollEntries is brought up to date with the objects each attempt finds or creates, so it
+        /// never keeps pointing at objects from an attempt whose database has since been replaced.
         /// </summary>
         internal static void Install(FateDB db, ManualLogSource log)
         {
@@ -198,9 +209,9 @@
                         scroll.requirements.Add(new ItemData.Requirement { attribute = attribute, minimum = minimum });
 
                     // Compared by reference on Def. An entry added during an attempt that later
-                    // threw is kept as first added and not added a second time.
-                    if (!ScrollEntries.Exists(e => e.Def == def))
-                        ScrollEntries.Add(new ScrollEntry { Def = def, Spell = spell, Scroll = scroll });
+                    // threw is not added a second time, but it is pointed at this attempt's spell
+                    // and scroll.
+                    Remember(def, spell, scroll);
                     // Per-spell lines are logged both when no Diagnostics setting exists and when
                     // it is true.
                     if (MeleeSpellPlugin.Diagnostics == null || MeleeSpellPlugin.Diagnostics.Value)
@@ -218,6 +229,25 @@
                 // Only the message is logged, not the stack trace.
                 log?.LogWarning("Could not register the melee spells; trying again: " + exception.Message);
             }
+        }
+
+        /// <summary>
+        /// Records spell and scroll as the registered pair for def. The first call for a definition
+        /// appends its entry; later calls keep that entry object and its place in the list but
+        /// reassign Spell and Scroll, which an earlier attempt may have taken from a database or
+        /// lists that are no longer the ones being installed into.
+        /// </summary>
+        private static void Remember(MeleeSpellDef def, SpellData spell, ItemData scroll)
+        {
+            ScrollEntry entry = ScrollEntries.Find(e => e.Def == def);
+            if (entry == null)
+            {
+                ScrollEntries.Add(new ScrollEntry { Def = def, Spell = spell, Scroll = scroll });
+                return;
+            }
+            // When the retry found the same objects this stores the same references again.
+            entry.Spell = spell;
+            entry.Scroll = scroll;
         }
 
         /// <summary>
